The eye render description is only half usable from managed code. Every field of `ovrEyeRenderDesc` is private, so an application that gets one back from native code cannot read the eye, field of view, distorted viewport, pixels-per-tangent scale or view adjustment it carries. `ovrFovPort` also has no help for the usual work done with a field of view: building one in a single expression, finding its total angle, or combining the two eyes' ports into one that covers both, for example for a shared render target. The values should be readable and the common field-of-view arithmetic should be available, without changing the native layout of either struct.

`ovrEyeRenderDesc` declares five fields with no access modifier: `Eye`, `Fov`, `DistortedViewport`, `PixelsPerTanAngleAtCenter` and `ViewAdjust`. In C# that makes them private. The summary says they are only set through marshalling from native code. That intent is sound, because nothing managed should write into a native description. The side effect is that nothing managed can read from one either. A value of this type can be passed around and handed back to native calls, but a renderer cannot size its viewport from `DistortedViewport` or build a projection from `Fov` without reflection or unsafe tricks. This is the real gap in the file.

I don't want to make the fields public. That would let callers write into a struct that is meant to mirror native output. It would also change the stated contract in the summary. Read-only properties keep the fields private and the layout untouched, since properties add no instance storage. The sequential order of `Eye`, `Fov`, `DistortedViewport`, `PixelsPerTanAngleAtCenter`, `ViewAdjust` stays exactly as it is, so marshalling is not affected.

The awkward part is naming. A property cannot share a name with a field in the same type. The tempting fix is to rename the private fields and give the properties the natural names. Renaming is legal C# because the fields are private. However, anything that looks fields up by name, such as an offset calculation done by field name somewhere in the interop layer, would probably break quietly. I can't rule that out from this file alone. So I keep the field names and choose distinct, descriptive property names: `EyeType`, `FovPort`, `Viewport`, `PixelsPerTanAngle` and `EyeOffset`. Each is a plain getter that returns its field. I write them with explicit `get { return ...; }` bodies rather than expression-bodied members, because the rest of this binding is written in an older style and may be built with an older compiler.

The second half concerns `ovrFovPort`. It holds four public tangents and nothing else. Once a caller can read `FovPort` from a render description, the next steps are nearly always the same. The caller builds a port from four numbers, works out the total horizontal or vertical angle, or merges the left and right eye ports into one that encloses both. I add a four-argument constructor in the field order up, down, left, right. I add `GetHorizontalFovRadians` and `GetVerticalFovRadians`, which return `Math.Atan(LeftTan) + Math.Atan(RightTan)` and `Math.Atan(UpTan) + Math.Atan(DownTan)` cast to float. I also add static `Max` and `Min`, which take the larger or smaller tangent edge by edge. `Math` comes from `System`, which the file already imports, so no new using is needed.

Adding a constructor to a struct is compatible. The implicit parameterless constructor still exists, so `new ovrFovPort()` followed by field assignment, and default values, keep working as they do today. The fields stay public floats in the same order. Working edge by edge with tangents rather than angles is the correct combination. Each tangent describes one edge independently, so the edge-wise maximum is the smallest port that contains both inputs. Since atan is monotonic, comparing tangents gives the same result as comparing angles, without the round trip.

Here are two examples. A symmetric port with all four tangents at 1 currently offers no way to get its angle. Under the new code `GetHorizontalFovRadians` returns atan(1) + atan(1), which is about 1.5708, a quarter turn. The vertical value is the same. For merging, take a port with tangents up 1, down 1, left 1, right 1 and another with up 1.2, down 0.9, left 1.1, right 0.8. `Max` gives up 1.2, down 1, left 1.1, right 1. `Min` gives up 1, down 0.9, left 1, right 0.8. Today a caller would have to write those eight comparisons by hand.

There are a few edge cases. The tangents in a normal port are positive, but the helpers do not assume that. A negative tangent, meaning an edge that lies past the centre line, simply contributes a negative atan, and the total angle comes out smaller, which is geometrically right. Very large tangents approach but never reach a half turn per axis, because atan is bounded by pi over 2. `Max` and `Min` with NaN follow whatever `Math.Max` and `Math.Min` do for floats. I leave that alone rather than add guards the rest of the file does not have.

Two doc comments need to change. The `ovrEyeRenderDesc` summary still holds that the fields are set only by marshalling, but it should now tell the reader that the values are read through the properties. The `ovrFovPort` summary should say that the derived angles are in radians, so nobody expects degrees from the helpers. Nothing else in the file needs to change. The enums, the raw internal structs and the vertex layout are untouched.

A test should cover several things. It should check that a port built with the constructor has each argument in the matching field. The all-ones port should report about 1.5708 for both axes. `Max` and `Min` on the two example ports should give the edge-wise values above, and each should be symmetric in its arguments. For the render description, a test can marshal a block of native memory with known values into the struct using `Marshal.PtrToStructure`. It should then check that each property returns the value placed at the matching offset, which also confirms that the layout has not moved.

The outcome is that the description returned by native code becomes readable data rather than an opaque token. The field-of-view struct carries the small amount of arithmetic every renderer needs. Both structs keep their field order and private write protection.

@@ -4,13 +4,50 @@
 {
 	/// <summary>
 	/// The field of view is given as tangents of the half-angles from the eye's center to each
-	/// edge.
+	/// edge. Angles derived from it by the helpers below are in radians.
 	/// </summary>
 	public struct ovrFovPort {
 		public float UpTan;
 		public float DownTan;
 		public float LeftTan;
 		public float RightTan;
+
+		public ovrFovPort(float upTan, float downTan, float leftTan, float rightTan) {
+			UpTan = upTan;
+			DownTan = downTan;
+			LeftTan = leftTan;
+			RightTan = rightTan;
+		}
+
+		/// <summary>
+		/// Total horizontal field of view in radians, from the left edge to the right edge.
+		/// </summary>
+		public float GetHorizontalFovRadians() {
+			return (float)(Math.Atan(LeftTan) + Math.Atan(RightTan));
+		}
+
+		/// <summary>
+		/// Total vertical field of view in radians, from the top edge to the bottom edge.
+		/// </summary>
+		public float GetVerticalFovRadians() {
+			return (float)(Math.Atan(UpTan) + Math.Atan(DownTan));
+		}
+
+		/// <summary>
+		/// Returns the smallest port that covers both inputs, taking the larger tangent for each edge.
+		/// </summary>
+		public static ovrFovPort Max(ovrFovPort a, ovrFovPort b) {
+			return new ovrFovPort(Math.Max(a.UpTan, b.UpTan), Math.Max(a.DownTan, b.DownTan),
+				Math.Max(a.LeftTan, b.LeftTan), Math.Max(a.RightTan, b.RightTan));
+		}
+
+		/// <summary>
+		/// Returns the port shared by both inputs, taking the smaller tangent for each edge.
+		/// </summary>
+		public static ovrFovPort Min(ovrFovPort a, ovrFovPort b) {
+			return new ovrFovPort(Math.Min(a.UpTan, b.UpTan), Math.Min(a.DownTan, b.DownTan),
+				Math.Min(a.LeftTan, b.LeftTan), Math.Min(a.RightTan, b.RightTan));
+		}
 	}
 
 	/// <summary>
@@ -82,6 +119,7 @@
 
 	/// <summary>
 	/// The fields are private, so they are only set through marshalling from native code.
+	/// Read them through the read-only properties below.
 	/// </summary>
 	public struct ovrEyeRenderDesc {
 		ovrEyeType Eye;
@@ -89,5 +127,20 @@
 		ovrRecti DistortedViewport;
 		ovrVector2f PixelsPerTanAngleAtCenter;
 		ovrVector3f ViewAdjust;
+
+		/// <summary>Which eye this description belongs to.</summary>
+		public ovrEyeType EyeType { get { return Eye; } }
+
+		/// <summary>The field of view the description was created for.</summary>
+		public ovrFovPort FovPort { get { return Fov; } }
+
+		/// <summary>The distorted viewport for this eye.</summary>
+		public ovrRecti Viewport { get { return DistortedViewport; } }
+
+		/// <summary>How many pixels correspond to one unit of tangent angle at the center.</summary>
+		public ovrVector2f PixelsPerTanAngle { get { return PixelsPerTanAngleAtCenter; } }
+
+		/// <summary>Translation to apply to the view for this eye.</summary>
+		public ovrVector3f EyeOffset { get { return ViewAdjust; } }
 	}
 }
